A form built on this base opens centred over its parent only through the plain Show. Opened as a dialog, it ignores the parent it was given. Opened with an owner window, by either route, it also keeps the maximize and size menu entries and its original border. Even the plain Show can place the form partly off the screen, or completely off it when the parent is minimized. Opening through this type should always give the same menu, border and centring, inside the working area. Forms with neither parent nor owner should keep their present placement.

The class exists so that its forms open in one consistent way: trimmed system menu, Fixed3D border, sensible position. Today only one of the four ways to open a form delivers all of that. The parameterless Show runs FixSysMenu, FixBorder and CenterWindow before base.Show. The parameterless ShowDialog runs the first two and then goes straight to base.ShowDialog, and its own comment admits that the dialog path does not center. That matters because dialogs are a normal way to use this base: TransListEcefForm, for instance, holds a BaseForm.BaseForm and calls ShowDialog on it.

The overloads that take an owner are worse off. Form supplies Show(IWin32Window) and ShowDialog(IWin32Window), and the class hides only the parameterless versions. A call such as dialog.ShowDialog(this) therefore binds to the inherited method even through a BaseForm reference, and nothing is prepared at all: the size entries stay in the menu and the border is whatever the derived form set. The comment above Show warns about calls through a RadForm or Form reference, but this gap is there with the right reference type too.

The third weakness is in CenterWindow itself. It takes the parent's Location and size at face value and assigns the result unchecked. Suppose a single screen has a working area 1920 wide starting at 0, the parent sits at X=1700 with width 400, and the form is 300 wide. The present arithmetic gives 1700 + 200 - 150 = 1750, so the right edge lands at 2050 and 130 pixels of the form are cut off. With the position limited to the working area, X becomes 1920 - 300 = 1620 and the whole form is visible.

A minimized parent is the extreme case. Windows normally parks a minimized window at about -32000, -32000, and Location reports that. With an iconic width of 160, the current formula gives -32000 + 80 - 150 = -32070, so the form opens where nobody can see it. If that same parent has restore bounds at X=100 with width 800, using those gives 100 + 400 - 150 = 350, the same answer as when it is not minimized. So I read RestoreBounds for a minimized form and Bounds otherwise. For a normal or maximized parent, Bounds carries the same location and size the code already uses, so the centre does not shift.

I considered StartPosition = CenterParent for the dialog path, since it looks like the shorter route. It works from the owner window, though, not from the form handed to the constructor, and these can differ. It would also leave two placement rules in one class, one computed here and one left to the framework. Reusing CenterWindow with a target argument keeps a single rule, and the Manual start position it already sets serves ShowDialog just as well as Show.

Another option is to move the preparation into an override that runs whenever the form becomes visible, which would also catch calls through a Form reference. I decide against it. The menu and border steps would then run at a different point in the window's life, and how SystemMenu behaves there would still have to be checked. It would also alter callers who today get the plain framework behaviour through a base reference. Hiding the two owner overloads follows the convention the class already has, and the comment about base references stays true.

All four entry points should share one sequence, so I put the three steps in a small PrepareToShow that takes the form to center over. The order stays menu, border, position. Position has to come last because changing the border style can change the outer Width and Height, and the centring uses both. The parameterless methods pass _parentForm and still end in the same base calls, so they gain no owner they did not have before.

For the owner overloads I need a rule for which form wins. An owner named at the call is more specific than a parent given at construction, so it comes first and _parentForm is the fallback. The owner is only an IWin32Window, so I resolve it with Control.FromHandle and then take TopLevelControl as a Form. That way a button or panel passed as owner leads to the window containing it, whose bounds are in screen coordinates. A null owner, or a native window with no managed control behind it, yields nothing and the fallback applies.

The screen is chosen with Screen.FromRectangle on the target's bounds, so on a multi-monitor desktop the form stays on the monitor that holds most of the parent instead of being pulled to the primary one. The limit is written with Math.Min inside Math.Max, so the left and top edges win when the form is larger than the working area. A form 2000 wide on a 1920 area gets X=0 and overflows to the right, which keeps the title bar's start reachable. Math needs the System namespace, which has to be imported.

Where there is neither a parent nor a resolvable owner form, CenterWindow still returns before touching StartPosition or Location, so a derived form's own start position continues to count. What callers will notice is that a dialog with a parent now overrides that start position, just as Show already does. A dialog instance that is opened again is also centred again, even if the user dragged it last time. That matches how Show behaves and seems right for short-lived parameter forms.

The owner overloads pass the owner on to the base methods unchanged, so the framework's own checks and ownership remain. One small effect is that preparation runs before those checks: calling Show with an owner on a form that is already visible may move it before the framework throws. The existing Show also prepares first, and guarding against a misuse that fails anyway would add a condition without real benefit.

Tests should pin the position through each of the four calls: X=350 for a parent at 100 with width 800 and a form 300 wide, on a screen large enough for it. They should cover a parent near the right and bottom edges, a minimized parent, an owner that differs from the constructor's parent, a child control as owner, and a null owner falling back to the parent. One case with neither parent nor owner should confirm that StartPosition is untouched. The header comment says only Show centers, so it has to be brought into line, and the constructor deserves a word on what its argument is for.

@@ -1,8 +1,9 @@
 /*
  * A Telerik RadForm base whose Show and ShowDialog first remove the maximize and size entries from
- * the system menu and lock the border to Fixed3D. Only Show also centers the form over the parent
- * form that can be passed to the constructor.
+ * the system menu and lock the border to Fixed3D. Both then center the form over the owner given at
+ * the call or the parent form passed to the constructor, and keep it inside the working area.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
             _systemMenu = new SystemMenu(this);
         }
 
+        /// <summary>
+        /// The parent form is the one to center over when no owner form is given at the call.
+        /// With null the form keeps its own StartPosition.
+        /// </summary>
         public BaseForm(RadForm parentForm)
         {
             InitializeComponent();
@@ -53,19 +58,35 @@
             ResumeLayout(false);
         }
 
-        private void CenterWindow()
+        private void CenterWindow(Form target)
         {
-            if (_parentForm == null)
+            if (target == null)
             {
                 return;
             }
-            // Manual start position keeps the base Show from replacing the computed Location.
+            // Manual start position keeps the base Show and ShowDialog from replacing the
+            // computed Location.
             StartPosition = FormStartPosition.Manual;
-            // With the parent at X=100 and width 800, and this form 300 wide, X = 100 + 400 - 150
+            Rectangle bounds = GetRestoredBounds(target);
+            // With the target at X=100 and width 800, and this form 300 wide, X = 100 + 400 - 150
             // = 350, which lines up both centers.
-            int X = _parentForm.Location.X + _parentForm.Width / 2 - Width / 2;
-            int Y = _parentForm.Location.Y + _parentForm.Height / 2 - Height / 2;
-            Location = new Point(X, Y);
+            int X = bounds.X + bounds.Width / 2 - Width / 2;
+            int Y = bounds.Y + bounds.Height / 2 - Height / 2;
+            Location = KeepInWorkingArea(X, Y, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        private static Rectangle GetRestoredBounds(Form form)
+        {
+            // A minimized form reports a location far outside the desktop.
+            return form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
+        }
+
+        private Point KeepInWorkingArea(int x, int y, Rectangle area)
+        {
+            // The left and top edges win when the form is larger than the working area.
+            return new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - Height)));
         }
 
         private void FixBorder()
@@ -77,6 +98,25 @@
         {
             _systemMenu.RemoveMaximize();
             _systemMenu.RemoveSize();
+        }
+
+        private void PrepareToShow(Form target)
+        {
+            FixSysMenu();
+            FixBorder();
+            // Centering comes last because the border can change the outer size.
+            CenterWindow(target);
+        }
+
+        private static Form GetOwnerForm(IWin32Window owner)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+            // The owner may be a control inside a form, or a window without a managed control.
+            Control control = Control.FromHandle(owner.Handle);
+            return control == null ? null : control.TopLevelControl as Form;
         }
         #endregion//Private methods
 
@@ -99,20 +139,35 @@
         /// </summary>
         public new void Show()
         {
-            FixSysMenu();
-            FixBorder();
-            CenterWindow();
+            PrepareToShow(_parentForm);
             base.Show();
         }
 
         /// <summary>
-        /// The dialog path does not center over the parent.
+        /// Centers over the form of the owner, or over the parent form if the owner has none.
+        /// </summary>
+        public new void Show(IWin32Window owner)
+        {
+            PrepareToShow(GetOwnerForm(owner) ?? _parentForm);
+            base.Show(owner);
+        }
+
+        /// <summary>
+        /// Centers over the parent form, as Show does.
         /// </summary>
         public new DialogResult ShowDialog()
         {
-            FixSysMenu();
-            FixBorder();
+            PrepareToShow(_parentForm);
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Centers over the form of the owner, or over the parent form if the owner has none.
+        /// </summary>
+        public new DialogResult ShowDialog(IWin32Window owner)
+        {
+            PrepareToShow(GetOwnerForm(owner) ?? _parentForm);
+            return base.ShowDialog(owner);
         }
         #endregion //public methods
     }
